The add page for custom fields always starts as multi-valued, so an administrator creating single-value fields must switch it every time. Let a link to the add page carry singleValue=true in its query string and start as single-valued. Without it, and when editing, the page should start as today.

EditCustomField serializes two blank CustomField templates into ViewBag, CustomFieldModel and CustomField, and both set SingleValue to false as a literal. Nothing in the request can influence that, so every blank form begins multi-valued. The id is the only input, and it does not touch the templates. The need is small: one yes/no choice that a bookmark or a link can carry.

I read the choice from the query string inside the controller instead of adding a parameter to EditCustomField. AdminController calls it as EditCustomField(id), so a new parameter would do nothing until that action also accepted and forwarded it. Reading Request.QueryString keeps the signature and that call as they are. Both templates must take the same value, because leaving one at false would make the two ViewBag entries disagree. I still have to check in the view which of them seeds the form; it is probably the pair together. A bool is also the right width for this: the type stays at id 1, "Text", and the name stays empty.

With no id and singleValue=true, both templates carry SingleValue as false today; afterwards both carry true. With id 5 and the same query string, both stay false, since the choice only makes sense for a new field and should not affect the page for an existing one. bool.TryParse ignores case, so True works too. A missing parameter, an empty one, or something like 1 or yes fails to parse and falls back to multi-valued without an error. A repeated parameter arrives joined by a comma, fails to parse as well, and gets the same default.

The comment above the templates says they are multi-valued, so it has to mention the exception. A test should pin down the JSON in both ViewBag entries for four requests: no parameter, singleValue=true, an unparsable value, and singleValue=true together with an id. Only the second should give true. It needs a controller context with a faked request, because the method now reads Request when no id is given.

@@ -52,14 +52,16 @@
         /// </summary>
         internal ViewResult EditCustomField(int? id)
         {
-            // A blank template for a new field: type id 1 ("Text"), multi-valued, no custom
-            // values. It is serialized with default settings.
+            // A blank template for a new field: type id 1 ("Text"), no custom values, and
+            // multi-valued unless the query string asks for a single value. It is serialized
+            // with default settings.
+            bool singleValue = StartsAsSingleValue(id);
             ViewBag.CustomFieldModel = JsonConvert.SerializeObject(new CustomField()
             {
                 Name = "",
                 ValueType = new CustomFieldType() { CustomFieldTypeId = 1, Name = "Text" },
                 Description = "",
-                SingleValue = false,
+                SingleValue = singleValue,
                 CustomValues = new List<CustomValue>()
             });
             ViewBag.CustomField = JsonConvert.SerializeObject(new CustomField()
@@ -67,7 +69,7 @@
                 Name = "",
                 ValueType = new CustomFieldType() { CustomFieldTypeId = 1, Name = "Text" },
                 Description = "",
-                SingleValue = false,
+                SingleValue = singleValue,
                 CustomValues = new List<CustomValue>()
             });
 
@@ -118,6 +120,18 @@
             ViewBag.Breadcrumb = BreadcrumbAttribute.ConvertBreadcrumb(GetBreadCrumb("Domain", "/Admin/Domains", id.HasValue ? "Edit Domain" : "Add Domain"), this.WebClientUrl);
             return View("~/Views/Admin/Domain.cshtml", new RepositoryItemViewModel(null));
         }
+
+        /// <summary>
+        /// True only for a new field whose query string has singleValue=true (in any case). A
+        /// missing or unreadable value keeps the multi-valued default.
+        /// </summary>
+        private bool StartsAsSingleValue(int? id)
+        {
+            bool singleValue;
+            return !id.HasValue
+                && bool.TryParse(Request.QueryString["singleValue"], out singleValue)
+                && singleValue;
+        }
         #endregion
 
         /// <summary>
